There is no way to hold a timed effect on a character: every update uses up its time. Let a caller pause an effect and resume it where it left off, with its particles frozen meanwhile. Ending a held effect must still let its visuals finish.

UpdateDamage takes deltTime off fTotalTime and adds it to fCurTime without any condition, and the only state the class reports about its life is IsOver. The controller passes Time.deltaTime in, so an effect keeps burning down through any moment when the game wants the character held, such as a scripted scene. With fTotalTime at 5, fCurTime at 0 and fPeriod above 0.5, a call with 0.5 always leaves 4.5 and 0.5.

A caller could skip UpdateDamage or pass zero, but that only stops the numbers. The particles would go on playing over a frozen character, and the list of spawned objects is private to this class, so a caller has no clean way to reach them. I therefore put the state here, as an IsPaused property next to IsOver. Its setter pauses or plays every particle system under the spawned objects, skipping any object that is already gone. While it is true, UpdateDamage returns its initial -1 before touching either counter. That value already means no tick is due, so the controller needs no new case. In the example above, a held effect stays at 5 and 0 and returns -1; once resumed, the same call gives 4.5 and 0.5 as today.

Destroy needs care. If an effect is ended while held, its particles would hang motionless until the delayed removal takes them away, so Destroy resumes it first. The setter returns early when the value does not change, so for an effect that was never paused this does nothing and restarts no particles. The crazy flag is not touched by pausing, so a held crazy target stays crazy.

The state starts false and belongs to one instance, so existing callers see no difference, and a copy made into a new DOT runs until it is held itself. A test should pin down that both counters stay put while paused, that the next call after resuming continues from them, and that Destroy on a held effect leaves IsPaused false with its particles playing.

@@ -36,6 +36,29 @@
 
     public DOT()
     {
+    }
+
+    bool _bPaused = false;
+
+    /// <summary>
+    /// While true the effect is held: no time passes, no tick falls due and its particles freeze.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _bPaused; }
+        set
+        {
+            if (_bPaused == value) return;
+            _bPaused = value;
+            foreach (GameObject sfx in _pSFXs)
+            {
+                if (sfx == null) continue;
+                foreach (ParticleSystem p in sfx.GetComponentsInChildren<ParticleSystem>())
+                {
+                    if (value) p.Pause(); else p.Play();
+                }
+            }
+        }
     }
 
     public bool IsOver
@@ -166,6 +189,7 @@
     public float UpdateDamage(float deltTime)
     {
         float damage = -1;
+        if (_bPaused) return damage;
 
         fTotalTime	-= deltTime;
         fCurTime	+= deltTime;
@@ -187,6 +211,8 @@
 
     public void Destroy()
     {
+        // Resumed first, or frozen particles would hang there until the delayed destroy.
+        IsPaused = false;
         if(bCrazy && pTarget)
         {
             CharacterAttribute targetAttr = pTarget.GetComponent<CharacterAttribute>();
